A command can decide its own availability through IsEnabledOverride, but bound controls are only told to ask again when IsEnabled changes value. If the override depends on other state, such as a property of a view model, a button can stay greyed out, or stay active, after the answer has changed. We want commands, and the code that holds them, to be able to prompt a fresh check. A derived command should also be able to have that happen automatically when properties it depends on change, and to stop it again. Existing commands must behave as they do today.

The base class offers two ways to decide whether a command is available. One is the IsEnabled flag; the other is IsEnabledOverride, which is consulted first and falls back to the flag only when it returns null. The flag has a complete story: its setter invokes CanExecuteChanged when SetProperty reports an actual change. The override has half of one. It can give any answer it likes, but nothing tells a bound control that the answer is different from last time.

The cause is a language rule meeting this class's design. CanExecuteChanged is a field-like event, so only the class that declares it can invoke it, and the only place that does so is the IsEnabled setter. A derived command that overrides IsEnabledOverride therefore cannot raise the event itself, however well it knows that its state has moved. The same goes for a view model holding the command.

Take a command whose override returns the value of a HasAccount property on some view model, with IsEnabled already true. HasAccount starts as false, so a bound button asks, gets false and greys out. Then HasAccount becomes true. The override would now answer true, but no event is raised and the button stays grey until something else makes it ask. Assigning IsEnabled = true does not help, since the value is unchanged and SetProperty returns false. The only trick left is to flip the flag to false and back, which raises the event twice and misuses a property that means something else.

The first thing I want is a plain method that raises the event, RaiseCanExecuteChanged. I make it public rather than protected because the holder of a command is often the one who knows that conditions have changed; RecipientViewModel, for example, exposes NewBillerCommand typed as CommandBase. The IsEnabled setter then goes through the same method, so there is one place where the event is raised. The condition in the setter stays, so the flag still notifies only on an actual change, with the same sender and the same empty arguments.

That alone would be enough, but it leaves every derived command to write the same PropertyChanged subscription and name check by hand. Since the usual reason for an override is to read state from an object that already reports its changes, I add a protected RequeryCanExecuteOn that takes such an object and the property names that matter. It is protected because which properties feed the override is the derived command's own knowledge. With HasAccount observed, the change from false to true raises CanExecuteChanged, the button asks again and gets true. A change to an unrelated Title property on the same object raises nothing.

I considered having the base class re-evaluate the override and raise the event only if the answer differs. That does not work cleanly, because IsEnabledOverride takes a parameter that only the control knows, and two controls can pass different ones. Telling them to ask again is the honest signal, and an extra question is cheap. Another route would be to push the override's result into IsEnabled, but then the two mechanisms would overwrite each other and the null fallback would lose its meaning.

Two cases in the name check need care. By convention a null or empty PropertyName means that all properties may have changed, so it has to trigger a re-query even when specific names were given; otherwise a bulk refresh of a view model would leave the command stale. And when no names are passed at all, I treat that as interest in every property, which is the natural reading of an empty list. Names are compared exactly, so callers should use nameof.

Subscribing also raises a lifetime question. The observed object holds the handler, and through it the command. When a view model owns the command and is also the source, the two go away together and nothing needs doing. If the source lives longer, the command would be kept alive, so the method returns an action that ends the observation. Callers in the first situation can ignore the return value, and the documentation says when it matters.

I leave threading alone. The event is raised on whatever thread calls the method, just as the setter's invocation runs on its caller's thread now. A derived command that changes state from a background thread still has to consider that, and probably does so already when it sets IsEnabled. The synchronous and asynchronous bases built on this class need no change, since nothing abstract is added and no existing signature moves.

Tests should pin down that RaiseCanExecuteChanged raises the event once with the command as sender, and that assigning IsEnabled its current value still raises nothing. For the observation, they should cover a listed name, an unlisted name, an empty name, an empty list of names, and silence after the returned action has run. A last one should combine an override with an observed property and check that CanExecute gives the new answer at the moment the event arrives.

@@ -3,8 +3,11 @@
  * CanExecute first asks the overridable IsEnabledOverride and falls back to IsEnabled only when
  * that returns null. Subclasses supply Execute and can fetch an exception handler or analytics
  * provider from the MvvmCross IoC container.
+ * Bound controls re-query CanExecute when IsEnabled changes, when RaiseCanExecuteChanged is
+ * called, and when an object observed through RequeryCanExecuteOn reports a relevant change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -32,7 +35,7 @@
                 // SetProperty returns true only on an actual change, so CanExecuteChanged is
                 // raised only then and bound controls re-query CanExecute.
                 if(SetProperty(ref _isEnabled, value))
-                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseCanExecuteChanged();
             }
         }
 
@@ -65,6 +68,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells bound controls to ask <see cref="CanExecute"/> again. Needed when the outcome of
+        /// <see cref="IsEnabledOverride"/> may have changed while <see cref="IsEnabled"/> has not.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual bool MayContinueWithExecute()
         {
             return true;
@@ -73,12 +85,43 @@
         #region Setup methods
 
         /// <summary>
-        /// Used to override the <see cref="ICommand.CanExecute"/> directives
+        /// Used to override the <see cref="ICommand.CanExecute"/> directives.
+        /// Bound controls do not notice a different outcome by themselves: use
+        /// <see cref="RequeryCanExecuteOn"/> or <see cref="RaiseCanExecuteChanged"/> to prompt them.
         /// </summary>
         /// <param name="parameter">Action invocation source</param>
+        /// <returns>The availability, or null to fall back to <see cref="IsEnabled"/></returns>
         protected virtual bool? IsEnabledOverride(object parameter)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever the given object reports a change, so that
+        /// an <see cref="IsEnabledOverride"/> reading from that object stays in step with it.
+        /// </summary>
+        /// <param name="source">Object whose properties decide the availability</param>
+        /// <param name="propertyNames">Properties to react to; none means every property</param>
+        /// <returns>
+        /// Action that ends the observation. Only needed when the source outlives the command,
+        /// because the source keeps the command alive until then.
+        /// </returns>
+        protected Action RequeryCanExecuteOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means by convention that all properties may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+
+            return () => source.PropertyChanged -= handler;
         }
 
         protected IHandleAnalytics GetAnalyticsProvider()
